A discount on a bill line can only be given as a fixed rupee amount. Shops often discount by a percentage, and at present the cashier has to work out the amount by hand. If the quantity or price then changes, the amount stays fixed and no longer matches the intended share. Lines should accept a discount either as a percentage of the line's subtotal or as an amount. A percentage should keep following the subtotal as quantity and price change. Typing "10%" into the discount should give ten percent, and a plain number should still mean an amount.

A bill line currently holds its discount in one field, `_discount`, and exposes it only through `DiscountAmount`. That setter clamps the value between zero and `Qty * Rate`. The `Qty` and `Rate` setters both write `DiscountAmount = _discount` to run the clamp again after the subtotal moves. The discount is therefore always a fixed amount. The only thing that can happen to it after entry is that it gets cut down when the subtotal falls below it.

That is the gap. Take a line of 2 at ₹50 with a ten percent discount. Today the cashier enters 10, and `LineTotal` is `Math.Round(2 * 50 - 10, 2)`, which is 90. If the quantity drops to 1, the discount stays at 10 and the total becomes 40, even though ten percent of 50 is 5 and the total should be 45. If the quantity rises to 4, the discount is still 10 instead of 20. The line has no record that the discount was meant as a share.

I want the line to remember a percentage when one is given. I'll add a nullable `_discountPct` beside `_discount`. Null means the discount is a fixed amount, so everything existing keeps working unchanged. When it holds a number, the amount is derived from it. `_discount` stays the single stored amount, so `LineTotal`, `ToDraft` and anything bound to `DiscountAmount` keep reading the same field.

The re-clamp in the `Qty` and `Rate` setters can no longer go through the public `DiscountAmount` setter. Setting an amount through the public property has to drop any percentage, because an explicit amount should win. Going through that setter on every quantity change would therefore wipe the percentage on the first click of the plus button. So I'll split the old setter body into a private `StoreDiscount`, which clamps, stores and raises notifications, and a private `ReapplyDiscount`, which the two setters call. `ReapplyDiscount` either works the amount out again from the percentage, or re-clamps the fixed amount exactly as before. The public `DiscountAmount` setter clears `_discountPct` and then calls `StoreDiscount`. Existing callers that set `DiscountAmount`, such as a line rebuilt from a draft, probably do, and they get the same clamped amount they get today.

I also considered holding only the percentage and computing the amount on read. That would change what `_discount` means for every fixed-amount line and ripple into the draft, which only carries `DiscountAmount`. Keeping the amount as the stored value and treating the percentage as a rule that rewrites it is less invasive. The draft format stays as it is. The cost is that a draft saves the worked-out amount, not the percentage, so a line restored from a draft comes back as a fixed discount. I accept that here rather than change what drafts store.

The new `DiscountPercent` property clamps its input to between 0 and 100. It sets the amount to `Math.Round(Qty * Rate * p / 100, 2)`, so a money amount never carries stray decimals. That value then still passes through the usual clamp against the subtotal, which also absorbs any rounding that would push it a hair over. When no percentage is set, the getter reports the fixed amount's share of the subtotal, rounded to two places, and 0 when the subtotal is zero, which avoids dividing by zero on a free line. `StoreDiscount` raises `DiscountPercent` and `DiscountText` along with the existing notifications, so a bound field refreshes whichever way the discount changed.

For entry I'll add a settable `DiscountText` that follows the pattern of `RateText`. It strips everything except digits and dots. If what is left parses, a `%` anywhere in the raw text routes the number to `DiscountPercent`, and otherwise it goes to `DiscountAmount`. Text with no digits clears the discount to a zero amount. Text that still fails to parse, like "1.2.3%", leaves the discount as it was, and `DiscountText` is raised anyway so the rejected entry is replaced on screen. The getter shows "10%" for a percentage line and the plain amount, formatted "0.##", otherwise.

Here are the same example inputs under the new lines. At 2 × ₹50 with "10%" typed, the amount becomes 10 and the total 90. Lowering `Qty` to 1 runs `ReapplyDiscount`, which sets the amount to 5 and the total to 45. Raising it to 4 gives 20 and 180. A fixed entry of "150" at 2 × 50 is stored as 100, and it stays 100 if the quantity rises, exactly as today. Typing "150%" is treated as 100 percent and empties the line to zero. The comment in the `Qty` setter about clamping becomes only half true, so I'll reword it to say that a percentage is worked out again and a fixed amount is re-clamped. The clamp comment moves into `StoreDiscount` together with the code it describes.

A test should pin down several things. A percentage discount follows `Qty` and `Rate` changes. Setting `DiscountAmount` after a percentage switches the line back to a fixed amount, and later quantity changes leave that amount alone except for the clamp. Percentages outside 0–100 are clamped. `DiscountText` parses "10%", "50" and "" as described, and it leaves the discount unchanged on "1.2.3". A zero subtotal reports 0 percent without throwing. Finally, `ToDraft` carries the worked-out amount.

@@ -20,6 +20,8 @@
     public static bool ChargesTax { get; set; } = true;
 
     private double _qty = 1, _rate, _discount;
+    /// A discount given as a share of the subtotal; null when it is a fixed amount.
+    private double? _discountPct;
 
     public BillLine(Product product, Unit unit)
     {
@@ -42,9 +44,9 @@
         {
             // Zero or negative quantities become 1, never 0, so a line always sells something.
             _qty = value <= 0 ? 1 : value;
-            // Lowering the quantity shrinks the subtotal, so a discount set earlier may now be too
-            // large and has to be clamped again.
-            DiscountAmount = _discount;               // re-clamp against the new total
+            // A percentage discount is worked out again from the new subtotal; a fixed one may now
+            // be too large and has to be clamped again.
+            ReapplyDiscount();
             Changed(nameof(Qty));
             Changed(nameof(LineTotal));
             Changed(nameof(QtyText));
@@ -58,7 +60,7 @@
         set
         {
             _rate = value < 0 ? 0 : value;
-            DiscountAmount = _discount;               // re-clamp against the new total
+            ReapplyDiscount();
             Changed(nameof(Rate));
             Changed(nameof(LineTotal));
             Changed(nameof(LineTotalText));
@@ -70,14 +72,46 @@
         get => _discount;
         set
         {
-            // The clamp uses the current quantity and rate: 2 × 50 gives a cap of 100, so a
-            // discount of 150 is stored as 100.
+            // Giving an amount drops any percentage chosen earlier; the amount is kept as given.
+            _discountPct = null;
+            StoreDiscount(value);
+        }
+    }
+
+    /// <summary>The discount as a share of the line's subtotal, 0 to 100. Once set, the line
+    /// keeps that share when the quantity or price changes; setting DiscountAmount drops it.</summary>
+    public double DiscountPercent
+    {
+        get
+        {
+            if (_discountPct is double p) return p;
             var sub = Qty * Rate;
-            _discount = value < 0 ? 0 : value > sub ? sub : value;    // between zero and the line's subtotal
-            Changed(nameof(DiscountAmount));
-            Changed(nameof(LineTotal));
-            Changed(nameof(LineTotalText));
-        }
+            return sub > 0 ? Math.Round(_discount / sub * 100, 2) : 0;
+        }
+        set
+        {
+            _discountPct = value < 0 ? 0 : value > 100 ? 100 : value;
+            StoreDiscount(Math.Round(Qty * Rate * _discountPct.Value / 100, 2));
+        }
+    }
+
+    private void ReapplyDiscount()
+    {
+        if (_discountPct is double p) StoreDiscount(Math.Round(Qty * Rate * p / 100, 2));
+        else StoreDiscount(_discount);                // re-clamp against the new total
+    }
+
+    private void StoreDiscount(double value)
+    {
+        // The clamp uses the current quantity and rate: 2 × 50 gives a cap of 100, so a
+        // discount of 150 is stored as 100.
+        var sub = Qty * Rate;
+        _discount = value < 0 ? 0 : value > sub ? sub : value;    // between zero and the line's subtotal
+        Changed(nameof(DiscountAmount));
+        Changed(nameof(DiscountPercent));
+        Changed(nameof(DiscountText));
+        Changed(nameof(LineTotal));
+        Changed(nameof(LineTotalText));
     }
 
     public double LineTotal => Math.Round(Qty * Rate - DiscountAmount, 2);
@@ -115,6 +149,27 @@
             Changed(nameof(LineTotalText));
         }
     }
+    /// The discount as typed: "10%" gives a share of the subtotal, a plain number a fixed
+    /// amount. Like RateText, everything but digits and dots is dropped; text with no digits
+    /// clears the discount, and text that still fails to parse leaves it as it was.
+    public string DiscountText
+    {
+        get => _discountPct is double p ? $"{p:0.##}%" : $"{DiscountAmount:0.##}";
+        set
+        {
+            var raw = value ?? "";
+            var digits = new string(raw.Where(c => char.IsDigit(c) || c == '.').ToArray());
+            if (double.TryParse(digits, NumberStyles.Any, CultureInfo.InvariantCulture, out var d))
+            {
+                if (raw.Contains('%')) DiscountPercent = d;
+                else DiscountAmount = d;
+            }
+            else if (digits.Length == 0)
+                DiscountAmount = 0;
+            // Raised even when nothing changed, so a rejected entry is put back on screen.
+            Changed(nameof(DiscountText));
+        }
+    }
     private bool _rateCanChange = true;
     public bool RateCanChange { get => _rateCanChange; set { _rateCanChange = value; Changed(nameof(RateCanChange)); Changed(nameof(RateHint)); Changed(nameof(RatePencil)); } }
     public string RateHint => RateCanChange ? "Change what this one is going for" : "This shop sells at the item's own price. Settings can change that.";
